Scenes that are wide and nearly flat, such as terrain with little relief, come out as a thin sheet in the 3D view because heights are always kept at true scale. Let whoever normalises a scene ask for the heights to be stretched by a positive factor, refusing any other factor. Labels must stay legible, real heights must stay recoverable, and scenes that ask for nothing must come out as today.

Normalize takes the bounding box of all positions, moves its centre to the origin and records that centre in Origin and the farthest distance in Radius. All three axes are treated alike, so a scene with little relief is exported flat. With corners at (0, 0, 200) and (100, 0, 210), the centre is (50, 0, 205), the stored heights are -5 and 5 against X values of -50 and 50, and Radius is about 50.25. Nothing here lets a caller bring the relief out.

I give Normalize an optional verticalScale that defaults to 1. The project scene builder calls it without arguments, and that call keeps compiling. A factor of 1 skips the stretch, and Origin.Z then adds centre.Z divided by 1, so existing results are the same. Scaling in the viewer instead would leave Radius computed from the unstretched heights, and Radius is what the views place the camera by. A zero, negative or non-finite factor would flatten, mirror or destroy the scene, so it throws ArgumentOutOfRangeException.

Labels need separate treatment. A part with FaceCamera set is turned towards the camera by the viewer script, so stretching its own corners would distort the text. I shift such a part as a whole, by the distance its middle height moves. A label from 208 to 212 at factor 4 goes to 838 to 842: still 4 units tall, centred on the stretched 210. Because labels move differently from the other parts, scaling after centring could leave the box off the origin, so the stretch comes first and the box is measured afterwards.

For the two corners at factor 4 the heights become 800 and 840, the centre height 820 and the stored heights -20 and 20, with Radius about 53.85. Origin must remain a world position, so I divide the centre height by the factor, which gives 205 again. The factor is kept in a readable VerticalScale, and a world height is Origin.Z plus the stored height divided by it. Adding the label above makes the centre height 821 and Origin.Z 205.25; the top corner is stored as 19, and 19 / 4 + 205.25 is still 210. VerticalScale accumulates as a product, because Origin already accumulates over repeated calls. An empty scene still returns early, before any factor is recorded, and a part without positions is passed over so that Min and Max never see an empty list.

Tests should pin the default call against today's positions, Origin and Radius, the two-corner example at factor 4, the unchanged height of a label, the recovery of world heights after two calls, and the rejected factors. The document writer uses scene.Origin; if the viewer shows coordinates from it, it will probably need VerticalScale too before an export offers a stretched scene. That still has to be checked.

@@ -45,15 +45,21 @@
     public List<PdfLegend> Legends { get; } = new();
     /// <summary>Distance from the origin to the farthest position; the views place the camera by it.</summary>
     public double Radius { get; private set; } = 1;
-    /// <summary>World position of the scene's origin: the centre of the bounding box before normalising.</summary>
+    /// <summary>World position of the scene's origin: the centre of the bounding box before it is moved there, with its height unstretched.</summary>
     public Point3D Origin { get; private set; }
+    /// <summary>Stretch of the heights: a world height is Origin.Z plus the normalised height divided by this.</summary>
+    public double VerticalScale { get; private set; } = 1;
     public long PrimitiveCount => Parts.Sum(p => (long)p.Indices.Count / (p.Primitive == Primitive.Mesh ? 3 : p.Primitive == Primitive.Lines ? 2 : 1));
 
-    /// <summary>Moves every position so the bounding box centre is at the origin and sets Radius.</summary>
-    public void Normalize()
+    /// <summary>Stretches the heights by <paramref name="verticalScale"/>, then moves every position so the
+    /// bounding box centre is at the origin and sets Radius.</summary>
+    public void Normalize(double verticalScale = 1)
     {
+        if (!double.IsFinite(verticalScale) || verticalScale <= 0) throw new ArgumentOutOfRangeException(nameof(verticalScale));
+        if (Parts.All(p => p.Positions.Count == 0)) return;
+        // Before the box is measured: labels do not stretch, so the centre can move.
+        if (verticalScale != 1) StretchVertically(verticalScale);
         var points = Parts.SelectMany(p => p.Positions).ToList();
-        if (points.Count == 0) return;
         var centre = new Point3D((points.Min(p => p.X) + points.Max(p => p.X)) / 2,
             (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2, (points.Min(p => p.Z) + points.Max(p => p.Z)) / 2);
         double radius = 0;
@@ -64,8 +70,23 @@
                 part.Positions[i] = new Point3D(p.X - centre.X, p.Y - centre.Y, p.Z - centre.Z);
                 radius = Math.Max(radius, Math.Sqrt((p.X - centre.X) * (p.X - centre.X) + (p.Y - centre.Y) * (p.Y - centre.Y) + (p.Z - centre.Z) * (p.Z - centre.Z)));
             }
-        Origin = new Point3D(Origin.X + centre.X, Origin.Y + centre.Y, Origin.Z + centre.Z);
+        Origin = new Point3D(Origin.X + centre.X, Origin.Y + centre.Y, Origin.Z + centre.Z / VerticalScale);
         // A single point or a scene of coincident points still gets a camera distance.
         Radius = radius > 0 ? radius : 1;
     }
+
+    private void StretchVertically(double scale)
+    {
+        foreach (var part in Parts.Where(p => p.Positions.Count > 0))
+        {
+            // A label keeps its proportions: it moves as a whole, as far as its middle height does.
+            double middle = (part.Positions.Min(p => p.Z) + part.Positions.Max(p => p.Z)) / 2;
+            for (int i = 0; i < part.Positions.Count; i++)
+            {
+                var p = part.Positions[i];
+                part.Positions[i] = new Point3D(p.X, p.Y, part.FaceCamera ? p.Z + middle * (scale - 1) : p.Z * scale);
+            }
+        }
+        VerticalScale *= scale;
+    }
 }
